Several DriveW parameters follow rules that exist only in comments. The homing mode and the plunger check mode are bare integers whose 0 and 1 have to be memorised, the dynamic reduction factor has a 0 to 1 range that code cannot ask about, and callers choose by hand between mounted and unmounted reference distances. Make these rules usable from code: named modes, a conversion from the stored number that refuses undefined values, a range check for the factor, and selection of a distance by mount state. Existing accessors, parameter names and stored integers must keep working unchanged.

DriveW hands out parameter accessors, and for a handful of them the accessor alone is not enough to use the parameter correctly. DefaultHomingMode is a ParameterAccessor of int, and the only place that says what the int means is a comment: 0 is legacy homing, 1 is hall-sensor homing. CheckPlungerMode is the same case, with 0 for the syringe-mounted flag and 1 for the barrier stop current. Nothing a program can refer to carries those meanings, so each consumer has to restate them as literals.

DynRedFactor has a related gap. Its comment admits that the range 0..1 is stated in the summary and not enforced. A wizard or a settings page that wants to refuse a bad factor before storing it has to repeat both bounds, and has to decide again whether the ends are included. The bounds belong to the parameter, so the class that publishes the parameter is the natural place to answer that question.

The third gap is the mount state. The encoder index position and the hall sensor reference distance each come as a mounted and an unmounted accessor. Code that already knows the state as a boolean has to write the same conditional each time, and swapping the two branches compiles without complaint. The result would be a plausible distance in micrometres for the wrong state, which is harder to notice than an outright failure.

What ties these together is that the rule is known here and expressed only in prose. I want one consistent answer: the accessors stay exactly what they are, and next to each one sits a small member that expresses its rule in code. That keeps the knowledge where a reader already looks for it, and nobody who is content with the raw accessor has to change anything.

For the modes I go with two nested enums, HomingMode and PlungerCheckMode, with explicit values 0 and 1. Integer constants would also give names, but both modes use the same two numbers, so a constant for one could be compared with the other parameter and the compiler would accept it. Distinct enum types make that mix-up visible. The explicit numbering matters as well, because these numbers are parameter values and must not shift if someone reorders the members.

The tempting alternative is to change the accessors themselves to ParameterAccessor of HomingMode and so on. I reject that. It breaks every caller that reads or writes an int today, and it relies on the parameter framework converting between an enum and a stored integer, which I would have to check first. Keeping the int accessor means the key and the value type stay the same, and a caller who writes a mode casts the enum member to int.

Reading is the direction that needs care. A plain cast from int to an enum never fails in C#, so casting 2 to HomingMode yields a value that is neither Legacy nor HallSensor and travels on silently. ToHomingMode and ToPlungerCheckMode therefore compare against the two defined members and throw an ArgumentOutOfRangeException otherwise. Mapping unknown numbers to Legacy would be friendlier on the surface, but it would pick a homing procedure on a guess, and for a moving axis I prefer a clear stop.

Take a stored homing mode of 2. Today the accessor passes it through, and a consumer that tests only for 1 would probably treat it as legacy homing. With the conversion, ToHomingMode(2) throws, the exception carries the actual value 2, and the message says the homing mode is not defined. A stored 1 converts to HomingMode.HallSensor and a stored 0 to HomingMode.Legacy. A consumer that never calls the conversion still sees 2 exactly as before.

For the factor I use a predicate, IsDynRedFactorValid, and not a throwing method. There is no richer type to convert to, and the likely user is input validation, where a false answer is more convenient than an exception. The comparison is value >= 0.0 && value <= 1.0, so both ends count as valid, matching the bracketed [0..1] notation. I deliberately leave the accessor unguarded: refusing values there would alter behaviour for existing callers, and the accessor type is not something this class controls.

With numbers: 1.5 can be handed to the DynRedFactor accessor today with no hint from this class that it is outside the range, and a caller can now ask first and get false. 0.0, 0.5 and 1.0 give true, and -0.1 gives false. NaN is worth a thought, since a check written as a rejection, below 0 or above 1, would let it through. Written as two positive comparisons, both are false for NaN, so it is refused without a special case.

For the distances, GetEncoderIndexPositionFor and GetHallSensorRefDistFor take a boolean and return the matching accessor. I return the accessor and not a number so that the caller keeps whatever the accessor offers, and so that I do not have to read a value in here. They delegate to the existing properties and do not repeat the key strings, which leaves each key written in one place. True selects the mounted accessor and false the unmounted one.

I keep the two selections separate although they look alike. One depends on the spindle being mounted and the other on the syringe, and the parameter names spindleMounted and syringeMounted say so. On a given machine the two states may well coincide, but that would be an assumption, and a single method taking one mounted flag would bake it in. I also do not link a homing mode to a particular distance, because which reference the legacy procedure uses is not settled by these accessors.

Compatibility looks simple. The integration wizards look for the drive among the arm's children by a DescriptionName that starts with DriveW, and the TypeName constant keeps its value DriveWDescription, so that lookup is not touched. The new members are methods and nested types, not properties, so anything that walks the properties of a model object should not pick them up, though I would still confirm that no tool enumerates methods too. The comments on the three raw accessors need adjusting so that they point to the checks while still saying that the accessors do not enforce them.

Tests should pin the numbers first: Legacy and SyringeMountedFlag are 0, HallSensor and BarrierStopCurrent are 1. Each conversion should be tried with 0, 1, 2 and -1, with the last two expected to throw and to report the offending value. The factor check needs both ends, a value just outside each end, and NaN. For the selections, a test with different mounted and unmounted distances should show that true and false each reach the right one, since swapped branches are the mistake these methods exist to prevent.

@@ -15,6 +15,38 @@
         ///     The type name.
         /// </summary>
         public const string TypeName = "DriveWDescription";
+
+        /// <summary>
+        ///     The defined values of <see cref="DefaultHomingMode" />.
+        /// </summary>
+        public enum HomingMode
+        {
+            /// <summary>
+            ///     Legacy homing.
+            /// </summary>
+            Legacy = 0,
+
+            /// <summary>
+            ///     Homing with the hall sensor.
+            /// </summary>
+            HallSensor = 1
+        }
+
+        /// <summary>
+        ///     The defined values of <see cref="CheckPlungerMode" />.
+        /// </summary>
+        public enum PlungerCheckMode
+        {
+            /// <summary>
+            ///     Plunger presence is checked via the syringe mounted flag.
+            /// </summary>
+            SyringeMountedFlag = 0,
+
+            /// <summary>
+            ///     Plunger presence is checked via the barrier stop current.
+            /// </summary>
+            BarrierStopCurrent = 1
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DriveW" /> class.
@@ -95,11 +127,21 @@
         /// </summary>
         public ParameterAccessor<double> DynRedFactor
         {
-            // The range 0..1 is stated only in the summary and is not enforced here.
+            // The range 0..1 is not enforced here. IsDynRedFactorValid checks a value against it.
             get { return new ParameterAccessor<double>(this, "DynRedFactor"); }
         }
 
         /// <summary>
+        ///     Checks whether a value lies in the range [0..1] of <see cref="DynRedFactor" />.
+        /// </summary>
+        /// <param name="value">The dynamic reduction factor to check.</param>
+        /// <returns>True if the value is in range, both ends included; false otherwise, also for NaN.</returns>
+        public static bool IsDynRedFactorValid(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        /// <summary>
         ///     Is drive calibrated?<br />
         ///     Read-only parameter<br />
         /// </summary>
@@ -249,9 +291,25 @@
         /// </summary>
         public ParameterAccessor<int> DefaultHomingMode
         {
-            // According to the summary, 0 selects legacy homing and 1 selects hall-sensor homing.
-            // This class accepts any int value.
+            // HomingMode names the defined values and ToHomingMode checks a stored one.
+            // The accessor itself accepts any int value.
             get { return new ParameterAccessor<int>(this, "DefaultHomingMode"); }
+        }
+
+        /// <summary>
+        ///     Converts a value of <see cref="DefaultHomingMode" /> to the homing mode it stands for.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The homing mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined homing mode.</exception>
+        public static HomingMode ToHomingMode(int value)
+        {
+            if (value != (int)HomingMode.Legacy && value != (int)HomingMode.HallSensor)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The homing mode is not defined.");
+            }
+
+            return (HomingMode)value;
         }
 
         /// <summary>
@@ -354,6 +412,16 @@
         }
 
         /// <summary>
+        ///     Gets the encoder index position parameter that applies to the given spindle state.
+        /// </summary>
+        /// <param name="spindleMounted">True if the spindle is mounted.</param>
+        /// <returns>The accessor for the mounted or the unmounted position [um].</returns>
+        public ParameterAccessor<double> GetEncoderIndexPositionFor(bool spindleMounted)
+        {
+            return spindleMounted ? this.EncoderIndexPositionMounted : this.EncoderIndexPositionUnmounted;
+        }
+
+        /// <summary>
         ///     This parameter should not be used anymore<br />
         ///     Read-only parameter<br />
         /// </summary>
@@ -394,9 +462,25 @@
         /// </summary>
         public ParameterAccessor<int> CheckPlungerMode
         {
-            // According to the summary, 0 checks the syringe-mounted flag and 1 checks the barrier
-            // stop current. No other value is rejected here.
+            // PlungerCheckMode names the defined values and ToPlungerCheckMode checks a stored one.
+            // The accessor itself accepts any int value.
             get { return new ParameterAccessor<int>(this, "CheckPlungerMode"); }
+        }
+
+        /// <summary>
+        ///     Converts a value of <see cref="CheckPlungerMode" /> to the check mode it stands for.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The plunger check mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined check mode.</exception>
+        public static PlungerCheckMode ToPlungerCheckMode(int value)
+        {
+            if (value != (int)PlungerCheckMode.SyringeMountedFlag && value != (int)PlungerCheckMode.BarrierStopCurrent)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The plunger check mode is not defined.");
+            }
+
+            return (PlungerCheckMode)value;
         }
 
         /// <summary>
@@ -422,6 +506,16 @@
         }
 
         /// <summary>
+        ///     Gets the hall sensor distance parameter that applies to the given syringe state.
+        /// </summary>
+        /// <param name="syringeMounted">True if the syringe is mounted.</param>
+        /// <returns>The accessor for the mounted or the unmounted distance [um].</returns>
+        public ParameterAccessor<double> GetHallSensorRefDistFor(bool syringeMounted)
+        {
+            return syringeMounted ? this.HallSensorRefDistMounted : this.HallSensorRefDistUnmounted;
+        }
+
+        /// <summary>
         ///     Drive current at which the axis first enters into the mechanical limit<br />
         ///     Read-write parameter<br />
         /// </summary>
